Pausing a download does not last. As soon as anything else happens in the queue, such as another item being added, finishing or being deleted, the item the user paused can start again by itself. Pausing also stalls the queue: items waiting behind the paused one stay idle until some other event comes along.

A download the user pauses should stay paused until the user starts it again. Pausing it should let the next waiting download begin, and listeners should then be told that something is still downloading. Starting, restarting after an error and deleting should keep working as they do now.

The trouble comes from how Run decides what is waiting. When nothing has IsDownloading set, it takes the first item that is neither completed nor in error. A download the user has just paused fits that description exactly: it is stopped, unfinished and has no error. To the queue it looks the same as an item that never had its turn, and since it usually sits near the front of the list, it is often the first one picked.

StartAndPauseCommand does nothing to prevent this. For a downloading item it calls StopDownload and then Notify, so the user's intention is recorded nowhere. It also doesn't call Run, and that leaves the second half of the problem: with the only active item stopped, nothing pushes the queue forward. Adding a call to Run there on its own would make things worse, because Run would most likely pick the very item that was just paused and start it straight away. The two halves need fixing together.

Take a list with A downloading and B waiting. Today, pausing A leaves both idle and Notify reports IsDownloading as false. If C is then added, Run finds nothing downloading, FirstOrDefault returns A, and A resumes against the user's wish. With the new behaviour, pausing A marks it, Run passes over it and starts B, and the message goes out with IsDownloading true. When C arrives, B is running and nothing changes; when B finishes, Run picks C, and A is still paused.

A second case: A is paused and the user deletes B, the only other item. Today the delete command ends in Run, which selects A and starts it, so removing one download wakes another. With the mark in place, FirstOrDefault finds no candidate, next is null, nothing starts, and IsDownloading is reported as false.

I considered reusing IsError as the marker, since Run already skips those items. That would be wrong: the next click would go down the error branch and call ReStartDownload instead of StartDownloadTask, and the item would probably show as failed as well. A new flag on FileDownload is the other obvious place, but that type is probably what gets written to the saved records, and I don't want to alter what is stored for a queue decision. A private set in the view model, pausedItems, keeps the knowledge where the decision is made. The consequence is that a pause lasts only as long as this view model; nothing about it is saved.

Ordering matters because finish and failure events probably arrive on other threads. On pausing, I set the mark before calling StopDownload, so there is no moment when the item is stopped but unmarked and a concurrent Run could grab it. On starting, I do the reverse and clear the mark only after StartDownloadTask or ReStartDownload has been called. Until then a concurrent Run still skips the item, and afterwards IsDownloading should protect it, which is the same assumption Run already makes about an item it has just started.

The set is touched only under the existing lock object, through one small helper, SetPaused, and Run reads it while holding the same lock. I deliberately don't hold the lock across StopDownload in the command: if stopping ever waits for a worker that is itself raising an event into Run, holding it could deadlock. Run's picking relies on IsDownloading being false once StopDownload returns. The present command already relies on that when it calls Notify right after the stop, but it still has to be checked in FileDownload.

Deleting needs one extra step. After the item leaves DownloadList its mark is dropped, so the set does not hold on to removed items, and the same object would count as waiting if it were ever queued again. Dropping it after the removal rather than before means Run never sees an item that is listed, stopped and unmarked merely because it is being deleted.

Some things I leave alone on purpose. An explicit start by the user still runs immediately even when another item is active. So pausing A, letting B take over and then starting A gives two at once, just as clicking start on a waiting item does today. Pausing one of two running items starts nothing new, because Run still finds the other one downloading. Clicking a completed item only refreshes IsDownloading, as before. The visible difference for listeners is the message after a pause: the main window registers for this view model and looks at IsDownloading, and it will now see true when a waiting item has taken over.

Tests should pin down that a paused item is not started when another item is added, finishes or is deleted. They should also check that pausing the active item starts the next waiting one, that pausing the last eligible item leaves IsDownloading false, and that a paused item which the user starts and which then stops for another reason is no longer treated as paused. The comments describing when Run is called, what the lock guards and which items get skipped have to change too, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Keeps a queue of FileDownload items in DownloadList and starts the next waiting one when nothing
  * is downloading. Items arrive as Messenger messages or are restored from saved records, and
  * Download adds them and calls Run. Run is called again whenever an item finishes, fails, is
- * deleted or is added. Download and Run share the lock object while they change the list or pick
- * the next item. After each change, Notify recomputes IsDownloading and sends the view model
- * itself through the Messenger.
+ * deleted, is added or is paused by the user, and it passes over paused items until the user
+ * starts them again. Download, Run and SetPaused share the lock object while they add items,
+ * change the paused marks or pick the next item. After each change, Notify recomputes
+ * IsDownloading and sends the view model itself through the Messenger.
  */
 using IxroVo.CoreLibrary.CacheLib;
 using IxroVo.CoreLibrary.CoreBase;
@@ -36,9 +37,14 @@
         private bool isFirstLoad = true;
         /// <summary>
         /// Guards adding items and Run's check-then-start, so two batches arriving together cannot
-        /// both find the queue idle and start two items.
+        /// both find the queue idle and start two items. It also guards pausedItems.
         /// </summary>
         private Object o = new Object();
+        /// <summary>
+        /// Items the user paused. A paused item otherwise looks just like a waiting one, so Run
+        /// needs this to leave it alone. It is not saved with the download records.
+        /// </summary>
+        private readonly HashSet<FileDownload> pausedItems = new HashSet<FileDownload>();
         #endregion
 
         #region 构造函数
@@ -108,6 +114,9 @@
                     // leaves the list.
                     model.StopDownload();
                     DownloadList.Remove(model);
+                    // Forgotten only after the removal, so Run never sees the item listed, stopped
+                    // and unmarked because of this step.
+                    SetPaused(model, false);
                     // Deleting the saved record keeps a later ReadDownloadRecord from bringing the
                     // item back.
                     DataCache.DeleteCacheData(ConfigBase.DownloadDataDirectory, model.FileId);
@@ -128,14 +137,20 @@
                 return new RelayCommand<object>((x) =>
                 {
                     FileDownload model = (FileDownload)x;
+                    if (model.IsDownloading)
+                    {
+                        // Marked before the stop, so a Run on another thread cannot take the
+                        // stopped item for a waiting one.
+                        SetPaused(model, true);
+                        model.StopDownload();
+                        // Run moves on to the next waiting item and ends with Notify.
+                        Run();
+                        return;
+                    }
                     // A completed item matches no branch, so the click only refreshes
                     // IsDownloading. This command can start an item while another is already
                     // running.
-                    if (model.IsDownloading)
-                    {
-                        model.StopDownload();
-                    }
-                    else if (model.IsError)
+                    if (model.IsError)
                     {
                         model.IsError = false;
                         model.ReStartDownload();
@@ -144,6 +159,8 @@
                     {
                         model.StartDownloadTask();
                     }
+                    // Cleared after the start, so Run does not start the same item in between.
+                    SetPaused(model, false);
                     Notify();
                 });
             }
@@ -233,17 +250,37 @@
         }
 
         /// <summary>
-        /// Starts the first waiting download when none is running.
+        /// Records or forgets that the user paused an item. Run skips the item while it is marked.
+        /// </summary>
+        private void SetPaused(FileDownload model, bool paused)
+        {
+            lock (o)
+            {
+                if (paused)
+                {
+                    pausedItems.Add(model);
+                }
+                else
+                {
+                    pausedItems.Remove(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting download when none is running. Items the user paused are not
+        /// waiting.
         /// </summary>
         private void Run()
         {
             lock (o)
             {
                 // Example: with A completed, B in error and C waiting, and nothing downloading, C
-                // starts. If every item is completed or in error, nothing starts.
+                // starts. If every item is completed, in error or paused, nothing starts.
                 if (!DownloadList.Any(t => t.IsDownloading))
                 {
-                    FileDownload next = DownloadList.FirstOrDefault(t => !t.IsCompleted && !t.IsError);
+                    FileDownload next = DownloadList.FirstOrDefault(
+                        t => !t.IsCompleted && !t.IsError && !pausedItems.Contains(t));
                     if (next != null)
                     {
                         next.StartDownloadTask();
